The main window always reopens exactly where it was last closed. If that place is no longer on any screen, for example because a second monitor was unplugged, the resolution shrank or the settings were reset, the window opens out of reach and cannot be dragged back. A missing or tiny stored size gives a window too small to use. The same trap happens while running if a monitor is disconnected under the window. Wanted: the restored window always comes up on a screen and at a usable size, and stays reachable when the displays change.

Today the constructor sets `StartPosition` to Manual and copies `LastWindowPos`, `LastWindowSize` and `LastWindowState` from Settings straight into `Location`, `Size` and `WindowState`. Nothing compares them with the screens that exist at start. `OnFormClosed` stores the normal bounds, using `RestoreBounds` when the window is maximized or minimized. So the stored values describe the desktop as it was at the last close, and they are trusted completely on the next start.

Take a window closed on a second monitor at Location (2500, 100), size 1200 by 800. Suppose the next start has only one monitor whose working area is, say, 1920 by 1040 from the origin. The window opens at x = 2500, fully outside that area. The user sees a taskbar button but no window. The title bar cannot be grabbed, and the only way out is keyboard tricks or editing the settings file. If the stored state is Maximized the window maximizes wherever those bounds fall, which can also be a place the user cannot see properly. A stored size of 0 by 0, as empty or damaged settings might give, produces a sliver of a window.

I want one rule at start and the same rule while the program runs. The stored bounds are kept if the window can still be grabbed. Otherwise they are moved onto the primary screen and centered there. The size must also be usable and no larger than the working area of the screen the window ends up on. The check and the fitting go into small static helpers taking a `Rectangle`, so both the start path and a display-change handler use them.

"Can still be grabbed" means the top strip of the window, where the title bar is, overlaps some screen's `WorkingArea` by enough width to take hold of it. I build a strip of the window's width and `SystemInformation.CaptionHeight` in height, starting at the bounds' top, and intersect it with each of `Screen.AllScreens`. It counts as reachable when the overlap is at least a fixed minimum width and has some height. Checking the whole rectangle would be wrong: a window whose bottom half hangs below the taskbar is still usable, but one with only its lower part visible is not. The strip starts at the outer top, so it includes the border, which is close enough for this purpose.

For the example above, the strip (2500, 100, 1200, caption height) does not intersect (0, 0, 1920, 1040), so the bounds are not reachable. The fitting then clamps 1200 by 800 to the primary working area, which leaves the size unchanged. It centers the window at X = (1920 − 1200) / 2 = 360 and Y = (1040 − 800) / 2 = 120. A window stored at (100, 100) on that same screen overlaps by its full width and keeps its place. Its size is clamped only if it is larger than the working area of `Screen.FromRectangle` for those bounds.

Size is checked before position. A stored width or height below a minimum restored size is replaced by a default size as a whole. The default is then clamped like any other size, so it cannot exceed a small screen. With a stored 0 by 0, the window becomes the default size, and it is centered only if a strip of that default width at the stored position does not overlap enough. Replacing only the bad dimension is an alternative, but a half-valid stored size is more likely damage than intent, so I replace both.

`WindowState` is still applied last, after `Location` and `Size`. The constructor comment already gives the reason: the normal bounds are what the state restores to. It also means a maximized window maximizes on the screen its corrected bounds lie on. `OnFormClosed` never stores Minimized. I still map a stored Minimized to Normal on restore, because a hand-edited or older settings file should not open the program minimized. That keeps the start path consistent with what the close path promises.

The second half is a monitor disconnected while the program runs. Windows usually moves windows off a removed display, but not reliably for every arrangement. Handling `SystemEvents.DisplaySettingsChanged` makes the behaviour match the start path. The handler needs `using Microsoft.Win32`. That namespace is part of the framework, so the added import is the only new dependency. The handler only acts on a Normal window whose current `Bounds` are no longer reachable, and in that case it calls the same fitting, which then centers it on the primary screen. A maximized or minimized window is left to the system, which re-maximizes or keeps it on the taskbar.

`SystemEvents.DisplaySettingsChanged` is a static event, so a subscribed form would be kept alive by it. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed` instead of in the constructor. The subscription then lives exactly as long as the native window. A form that is created but never shown, as a test might do, never subscribes. A recreated handle unsubscribes and resubscribes in balance. The event may be raised on a thread other than the window's, so the handler re-posts itself with `BeginInvoke` when `InvokeRequired`. That is safe because it only runs while a handle exists.

Some things stay as they are. `OnFormClosed` keeps storing the normal bounds and keeps turning Minimized into Normal. The stored format of the three settings does not change, so settings saved by the current build read the same way. The File menu, `RunFileCommand` and the title handling are untouched. `textControl`, `fileHandler` and `fileMenu` keep their names and access, so code that builds a `FormMain`, inspects its controls and clicks a recent-file item behaves as before. The header comment, the class summary and the constructor comment talk about the placement taken from Settings, so they have to be updated to say the placement is now checked against the screens.

The thresholds are fixed values: a minimum visible strip width, a minimum restored size and a default size. They live as private static fields next to the other fields rather than as new settings. Making them settings would change what the settings file holds, and no user is likely to want to tune them.

A test should pin down the pure helpers more than the form. Bounds far to the right of every screen must be reported unreachable. Fitting them must give a rectangle inside the primary working area and centered in it. Bounds lying inside a screen must come back at the same location. A 0 by 0 stored size must come back as the default size clamped to the screen. The exact pixel numbers depend on the test machine's screens, so assertions should compare against `Screen.PrimaryScreen.WorkingArea` rather than hard-coded values. An existing test that creates the form and opens a recent file from the menu should keep passing unchanged.

One edge case I accept is a reachable window partly hanging off the right edge and larger than its screen. Clamping the width keeps X, so the overlap can shrink, but the window stays where the user left it. That seems better than moving windows the user placed on purpose.

@@ -1,11 +1,13 @@
 /*
  * The word-processor main window: a TextControl to type in, a File menu with open, save, save
- * as, page setup, the recent files and exit, and the window placement kept in Settings.
+ * as, page setup, the recent files and exit, and the window placement kept in Settings and
+ * brought back onto a screen when the screen it was stored on is gone.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using TXTextControl;
 using TX_Text_Control_Words.Properties;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Owns one TextControl and one FileHandler made around it; Settings gives the window's
-    /// placement at start and takes it back when the window closes.
+    /// placement at start, checked against the screens present then, and takes it back when the
+    /// window closes.
     /// </summary>
     public class FormMain : Form
     {
@@ -21,6 +24,12 @@
         internal FileHandler fileHandler;
         internal ToolStripMenuItem fileMenu;
         private MenuStrip menuStrip;
+
+        // Used when the stored size is missing or too small to work in.
+        private static readonly Size DefaultWindowSize = new Size(1024, 768);
+        private static readonly Size MinimumRestoredSize = new Size(320, 240);
+        // How wide the part of the title strip lying on a screen must be to grab the window.
+        private const int MinimumVisibleWidth = 100;
 
         public FormMain()
         {
@@ -42,13 +51,31 @@
             this.MainMenuStrip = this.menuStrip;
             this.Icon = new Icon(typeof (FormMain).Assembly.GetManifestResourceStream("Words.Resources.TXDocumentServerWords.ico"));
             this.Text = "Words";
-            // Manual is needed for Location to be used; WindowState is set last, after the normal
-            // bounds it restores to.
+            // Manual is needed for Location to be used; the stored placement is checked against
+            // the screens present now before it is applied.
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = Settings.Default.LastWindowPos;
-            this.Size = Settings.Default.LastWindowSize;
-            this.WindowState = Settings.Default.LastWindowState;
+            this.RestoreWindowPlacement();
             this.BuildFileMenu();
+        }
+
+        /// <summary>Applies the placement from Settings, moved onto the primary screen when the
+        /// screen it was stored on is no longer there.</summary>
+        private void RestoreWindowPlacement()
+        {
+            Size size = Settings.Default.LastWindowSize;
+            // A missing or too small size, as after damaged settings, gets the default instead of
+            // a window that can barely be grabbed.
+            if (size.Width < MinimumRestoredSize.Width || size.Height < MinimumRestoredSize.Height)
+            {
+                size = DefaultWindowSize;
+            }
+            Rectangle bounds = FitToScreen(new Rectangle(Settings.Default.LastWindowPos, size));
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
+            // WindowState is set last, after the normal bounds it restores to, so a maximized
+            // window maximizes on the screen those bounds lie on. Minimized is never restored.
+            FormWindowState state = Settings.Default.LastWindowState;
+            this.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
 
         /// <summary>The fixed items, then one numbered item per recent file, then Exit.</summary>
@@ -86,6 +113,38 @@
             this.BuildFileMenu();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A static event: held only while the window has a handle, so a closed window is not
+            // kept alive by it.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>Brings a normal window back onto a screen when a monitor goes away or the
+        /// resolution shrinks while the program runs.</summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May arrive on another thread; the window is only touched on its own.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            // A maximized or minimized window is placed by the system; only a normal one is moved.
+            if (this.WindowState != FormWindowState.Normal || IsReachable(this.Bounds))
+            {
+                return;
+            }
+            this.Bounds = FitToScreen(this.Bounds);
+        }
+
         /// <summary>Shows a file error instead of ending the program, and the file name in the title.</summary>
         private void RunFileCommand(Action command)
         {
@@ -102,6 +161,38 @@
             // Runs after a success and after a shown error alike; a FileName of docs\a.rtf gives
             // a.rtf - Words, and no file name gives Words.
             this.Text = string.IsNullOrEmpty(this.fileHandler.FileName) ? "Words" : Path.GetFileName(this.fileHandler.FileName) + " - Words";
+        }
+
+        /// <summary>Keeps reachable bounds where they are, only no larger than their screen's
+        /// working area; unreachable bounds are centered on the primary screen.</summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            bool reachable = IsReachable(bounds);
+            Rectangle area = reachable ? Screen.FromRectangle(bounds).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            if (!reachable)
+            {
+                bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+                bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+            }
+            return bounds;
+        }
+
+        /// <summary>True when the top strip of the bounds, where the title bar is, lies on a
+        /// screen's working area widely enough to grab and drag the window.</summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (overlap.Width >= MinimumVisibleWidth && overlap.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Keeps the normal bounds even when the window closes maximized; a minimized
